Text boxes can only switch browser auto completion on or off. When it is on, the rendered input says nothing about what kind of value it holds, so browsers and assistive tools have to guess whether a box wants a postal code, a phone number or a given name, and they often fill in the wrong thing.

Let form code state the purpose through an `AutoCompletePurpose` property on the control, using the standard HTML autofill wording. Boxes with auto completion off must stay off, and boxes without a purpose must render as today. Reject "on" and "off" as purposes.

The control treats auto completion as a plain yes or no. `AutoComplete` is a bool copied from the definition in the constructor, and just before rendering it is consulted once: when it is false, the inner control gets `autocomplete="off"` and the class `k-secret-data`. When it is true, nothing at all is written, so the enabled case carries no information to the browser.

That silence is the gap. The HTML `autocomplete` attribute is more than a switch. It also accepts tokens such as `postal-code`, `tel` or `given-name`, which tell the browser what the field is for. Without them the browser falls back on guessing from names and ids, and generated client ids in a forms platform are probably poor material for guessing. Assistive software that relies on the same tokens gets nothing either.

I want the purpose to be a separate string property next to `AutoComplete`, not a replacement for it. Changing the bool into a string or an enum would break everything that assigns it today, starting with the constructor line that copies it from the definition. A second property leaves that contract alone and simply adds detail to the case where completion is allowed.

The natural source for such a setting would be the definition, since the constructor takes `TabOrder`, `OnChanged` and `AutoComplete` from there. The definition type lives elsewhere, though, and this change should stand on its own, so the purpose starts empty and is assigned on the control. I state that in a comment beside the copied values, because a reader would otherwise look for the missing assignment. If the definition later gains a matching value, one more line in the constructor is enough.

Another route would be to let form code add the attribute to the inner control directly. That scatters knowledge of the attribute name, and it leaves the outcome to call order: with completion off, the pre-render step writes `off` to the same attribute, while a later write could undo that. Having one place decide the final value is the main reason to put this in the control itself.

So the decision moves into a small private method, `ApplyAutoComplete`, called from the same point in `Page_PreRenderComplete` where the condition stands now. It checks the flag first. If completion is off, it does what the present lines do, the `off` value and the `k-secret-data` class, and returns. Only when completion is on does it look at the purpose, and only a purpose that is present leads to an attribute being written.

That order settles the conflicting case. A box with completion off and a purpose set renders `off`, and the purpose has no effect. I prefer that to an exception, because the two properties can be assigned in either order and a form may toggle the flag at run time while the purpose stays fixed. The documentation on both properties says so. As the value is read at pre-render, a purpose assigned after that point comes too late, just as a late change to the flag does today.

Take a box with `AutoComplete` true that is meant for a delivery address. Under the present lines the condition `!this.AutoComplete` is false, the block is skipped, and no `autocomplete` attribute comes from this step. With the new property set to `" Shipping  Postal-Code "`, the setter stores `shipping postal-code` and the pre-render step writes `autocomplete="shipping postal-code"`. If the property is never touched, it is null and the step writes nothing, exactly as now.

Now take a box with `AutoComplete` false and the purpose `tel`. Today there is no purpose to give, and the input gets `off` plus `k-secret-data`. Afterwards it gets the same two things, and `tel` does not reach the attribute. That is the result I care about most, because a box that opts out of stored values must not be opted back in by a descriptive hint.

Normalising in the setter is worth its few lines. The tokens are a space separated list and are matched without regard to ASCII case, so lowercasing and collapsing whitespace do not change the meaning, and they make the getter return a predictable value. I lowercase with the invariant culture, because under a Turkish culture a capital I would turn into a dotless letter and `GIVEN-NAME` would no longer be a known token. Null and text made only of whitespace both become null, so there is a single representation of "no purpose" and the rendering step needs only a null check.

The words `on` and `off` need a decision. They are valid attribute values, but they are switches and not purposes, and `AutoComplete` already owns the switch. Accepting `off` here would yield a box whose flag says completion is enabled while the markup says otherwise, and without the class that normally goes with it. I throw an `ArgumentException` from the setter, so the mistake surfaces at the line that makes it and not in the rendered page. The check runs per token, so `off tel` is refused as well, while a token that merely contains those letters, such as `one-time-code`, passes.

I do not check the remaining tokens against a list of known names. The HTML list grows over time, and named sections such as `section-home` are free text by design, so a fixed table would go stale and reject legitimate values. A misspelt token costs little: the browser ignores what it does not recognise. The property therefore promises only tidy spacing, lower case and the absence of the two switch words.

The date, date-time, decimal and integer boxes build on this class, and both date variants call the base pre-render step from their own, so they pick the behaviour up without changes. The attribute goes only on the inner control, the same target that receives `off` today. If the date-time box renders a further input for the time part, that input would not get the hint; this is probably fine, but it should be checked before anyone relies on it there. The only new import is `System.Linq`, for the per-token check.

Tests should pin the combinations. With completion on and no purpose, this step adds no attribute and no class. With completion on and a purpose, the attribute holds the normalised text and `k-secret-data` is absent. With completion off, the attribute is `off` and the class is present, whether or not a purpose is set and whichever property was assigned first. On the setter, null and blank text should read back as null, mixed case and doubled spaces should read back tidy, and `on`, `OFF` and `off tel` should each throw and leave the earlier value in place, which follows from normalising before the field is assigned.

@@ -14,6 +14,7 @@
     using RentaRel.BusinessPlatform.Forms.Web.Utility;
     using RentaRel.BusinessPlatform.Forms.Web.Validation;
     using System.Collections.Generic;
+    using System.Linq;
     using RentaRel.BusinessPlatform.Common.ActionFramework;
     using RentaRel.BusinessPlatform.Common.Enums;
 
@@ -26,6 +27,26 @@
         where T : KendoBaseControl, new()
     {
         /// <summary>
+        /// Name of the html attribute which controls auto completion in the browser
+        /// </summary>
+        private const string AutoCompleteAttributeName = "autocomplete";
+
+        /// <summary>
+        /// Attribute value which switches auto completion on
+        /// </summary>
+        private const string AutoCompleteOn = "on";
+
+        /// <summary>
+        /// Attribute value which switches auto completion off
+        /// </summary>
+        private const string AutoCompleteOff = "off";
+
+        /// <summary>
+        /// Normalized purpose of the text box, null if none is set
+        /// </summary>
+        private string m_autoCompletePurpose;
+
+        /// <summary>
         /// Flag which indicates whether the control is currently empty
         /// This flag is evaluated differently for different controls
         /// </summary>
@@ -50,6 +71,9 @@
             this.TabOrder = fieldTextBoxBase.TabOrder;
             this.OnChanged = fieldTextBoxBase.OnChanged;
             this.AutoComplete = fieldTextBoxBase.AutoComplete;
+
+            // AutoCompletePurpose is not taken from the definition. It starts empty and is set on
+            // the control by the form code that needs it.
         }
 
         /// <summary>
@@ -59,8 +83,21 @@
 
         /// <summary>
         /// Flag determining whether auto completion is enabled
+        /// If it is false, AutoCompletePurpose has no effect
         /// </summary>
         public bool AutoComplete { get; set; }
+
+        /// <summary>
+        /// Purpose of the text box in html autofill wording, e.g. "postal-code" or "shipping tel"
+        /// It tells the browser which kind of stored value to offer while AutoComplete is enabled
+        /// Null or blank text means that no purpose is stated
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown if the purpose contains "on" or "off"</exception>
+        public string AutoCompletePurpose
+        {
+            get { return this.m_autoCompletePurpose; }
+            set { this.m_autoCompletePurpose = NormalizeAutoCompletePurpose(value); }
+        }
 
         /// <summary>
         /// Tab order number of the control
@@ -220,13 +257,8 @@
                 this.InnerCtl.ToolTip = this.Description.GetValue(this);
             }
 
-            // With autocomplete off the browser is told not to offer stored values, and the extra
-            // class marks the input for matching styling.
-            if (!this.AutoComplete)
-            {
-                this.InnerCtl.Attributes.Add("autocomplete", "off");
-                (this.InnerCtl as StylableControl).AddClass(new[] { "k-secret-data" });
-            }
+            // The flag and the purpose are read only now, so they can be set in any order before.
+            this.ApplyAutoComplete();
 
             // Without a usable change handler no postback script is attached, so editing the box
             // stays on the client.
@@ -270,5 +302,57 @@
             // handler.
             RaiseEvent(this.OnChanged, a_event);
         }
+
+        /// <summary>
+        /// Writes the auto completion settings to the inner control
+        /// </summary>
+        private void ApplyAutoComplete()
+        {
+            // With autocomplete off the browser is told not to offer stored values, and the extra
+            // class marks the input for matching styling. A stated purpose must not undo this.
+            if (!this.AutoComplete)
+            {
+                this.InnerCtl.Attributes.Add(AutoCompleteAttributeName, AutoCompleteOff);
+                (this.InnerCtl as StylableControl).AddClass(new[] { "k-secret-data" });
+                return;
+            }
+
+            // Without a purpose no attribute is written and the browser decides on its own.
+            if (this.AutoCompletePurpose != null)
+            {
+                this.InnerCtl.Attributes.Add(AutoCompleteAttributeName, this.AutoCompletePurpose);
+            }
+        }
+
+        /// <summary>
+        /// Brings an auto completion purpose to lower case tokens separated by single spaces
+        /// </summary>
+        /// <param name="a_purpose">Purpose as given by the caller</param>
+        /// <returns>Normalized purpose, or null if no purpose is stated</returns>
+        private static string NormalizeAutoCompletePurpose(string a_purpose)
+        {
+            if (a_purpose == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space.
+            string[] tokens = a_purpose.ToLowerInvariant()
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return null;
+            }
+
+            // Switching auto completion on or off is the job of the AutoComplete flag alone.
+            if (tokens.Any(token => token == AutoCompleteOn || token == AutoCompleteOff))
+            {
+                throw new System.ArgumentException(
+                    "AutoCompletePurpose must not contain \"on\" or \"off\", use AutoComplete instead.",
+                    "a_purpose");
+            }
+
+            return string.Join(" ", tokens);
+        }
     }
 }
